Prefabs can only be loaded in a blocking way: whoever asks for the prefab of a component type waits on the main thread until it has been read, so opening a heavy screen or popup can show up as a dropped frame. Callers should also be able to start loading a prefab in the background, by component type and optional prefab name, and pick it up once it is ready. Folder lookup, file naming and the error for unknown types must match the blocking load exactly, and existing callers must get what they get today.

The present LoadPrefabForType that takes a Type does two jobs in one body. It works out a Resources path from the component type and the optional prefab name, then hands that path straight to Resources.Load. That call is synchronous, so control does not return until the prefab and whatever it references are in memory. For a small icon holder this hardly matters, but for a full screen with textures and nested objects it can cost a visible frame.

The deeper cause is that the path never leaves the method. A caller who wants Resources.LoadAsync today has to know the folder for the type and repeat the naming rule by hand, which is the very knowledge this class exists to hold. So the need is really two things: a way to start a background load, and a single place that produces the path so that both kinds of load agree on it.

I therefore move the path work into a private GetPrefabPath and let the blocking method become one call to Resources.Load on its result. Beside it I add LoadPrefabForTypeAsync in the same two shapes the blocking load has, a generic one constrained to Component and one taking a Type, with the generic one forwarding typeof(T) just as its blocking counterpart does. Copying the lookup into a second method would be shorter to write, but the two copies could drift apart the first time somebody touches the naming rule.

For the return type I choose Unity's own ResourceRequest. A coroutine can yield on it, a loading screen can read its progress, and the prefab arrives in its asset property. An iterator method with a callback is the obvious alternative, but it would need a MonoBehaviour to run it, which this class does not have, and an iterator body does not execute until it is first advanced, so the unknown-type exception would surface late. The price is that asset is typed as UnityEngine.Object, so the caller casts to GameObject. I put that in the summary comment.

Take FrontScreen, a UIScreen subclass, with no name given. Under the present lines the builder receives the screens folder and then the type's own name, giving "Seltalio/Prefabs/Screens/FrontScreen", and Resources.Load reads it on the spot. Under the new lines GetPrefabPath returns that same string, the blocking method loads it as before, and the background method passes it to Resources.LoadAsync and returns immediately. With the name "FrontScreenCompact" both give "Seltalio/Prefabs/Screens/FrontScreenCompact", because a non-empty name still replaces the type name and an empty one still counts as not given.

Now take a type with no registered ancestor, say a component called Foo that derives directly from MonoBehaviour. At present baseType comes back null and an ArgumentException with the text "Unknown resource type for Foo" is thrown. The new code keeps that exception and text, only with the condition turned round so that the failure comes first and the path follows without an else. Since the background method is an ordinary method that builds the path before it asks Unity for anything, the exception reaches the caller at the call itself and no request is ever started.

A missing prefab is the other edge. The blocking load returns null in that case, and I keep that as well as the comment that says so. A background load has no result to return yet, so it hands back a valid request whose asset is null when it finishes. I do not turn this into an exception, since that would make the two loads disagree about the same mistake. Reading asset before the request is done is also worth a word in the comment, because Unity then finishes the load on the spot and the benefit is gone.

Once the path is just a folder plus a file name, a StringBuilder earns nothing. I pick the file name with a conditional and return the concatenation of the two, and the System.Text import goes along with the builder. The comment at the top of the file currently speaks only of loading the prefab, so I extend it to say that the load can be blocking or in the background and that both use the same path.

Existing callers keep compiling, since neither blocking signature changes. Some of them chain GetComponent directly onto the returned GameObject, and LoadSceneController passes the result straight to Instantiate. Both patterns rely on getting the prefab itself back at once, which is one more reason to add a separate method instead of altering the return type of the present one. Moving any of those calls to the background load is a decision for each caller and can wait.

A test should pin down that both loads agree. In play mode, with a prefab present for a registered type, yielding on the request should give the same asset that the blocking call returns, once with no name and once with an explicit one. A name with no prefab behind it should give null from the blocking call and a finished request with a null asset from the other. An unregistered type should throw ArgumentException from both calls, and for the background one the test should assert this on the call itself, without yielding.

@@ -1,12 +1,12 @@
 /*
- * Maps a component type to the Resources folder of its prefab and loads the prefab from there. The
- * folder is found by walking up the type's inheritance chain to the first type registered in the
- * path table. The file name is the given prefab name, or the type's own name when none is given.
+ * Maps a component type to the Resources folder of its prefab and loads the prefab from there,
+ * either blocking or in the background. Both ways use the same path. The folder is found by walking
+ * up the type's inheritance chain to the first type registered in the path table. The file name is
+ * the given prefab name, or the type's own name when none is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using static UIController.GlobalModuleManager;
 using static UIController.OtherPopUpManager;
 using static UIController.ScreenManager;
@@ -57,16 +57,37 @@
 
     public static GameObject LoadPrefabForType(Type objectType, string prefabName = null)
     {
-        StringBuilder prefabPath = new StringBuilder();
+        // Resources.Load returns null when no GameObject exists at the built path.
+        return Resources.Load<GameObject>(GetPrefabPath(objectType, prefabName));
+    }
+
+    /// <summary>
+    /// Starts loading the prefab in the background. Yield on the returned request in a coroutine,
+    /// then cast its asset to GameObject. Reading the asset before the request is done makes Unity
+    /// finish the load on the spot.
+    /// </summary>
+    public static ResourceRequest LoadPrefabForTypeAsync<T>(string prefabName = null) where T : Component
+    {
+        return LoadPrefabForTypeAsync(typeof(T), prefabName);
+    }
+
+    public static ResourceRequest LoadPrefabForTypeAsync(Type objectType, string prefabName = null)
+    {
+        // The path is built first, so an unknown type throws here and not while the request runs.
+        // When no GameObject exists at the path, the request finishes with a null asset.
+        return Resources.LoadAsync<GameObject>(GetPrefabPath(objectType, prefabName));
+    }
+
+    /// <summary>
+    /// Builds the Resources path shared by the blocking and the background load.
+    /// </summary>
+    private static string GetPrefabPath(Type objectType, string prefabName)
+    {
 
         // For example, FrontScreen is not a key but its base UIScreen is, so the path starts with
         // the screens folder.
         Type baseType = CheckBaseClassRecursive(objectType, typePathDictionary.Keys);
-        if (baseType != null)
-        {
-            prefabPath.Append(typePathDictionary[baseType]);
-        }
-        else
+        if (baseType == null)
         {
             // A type with no registered ancestor throws rather than loading from a path with no
             // folder.
@@ -75,16 +96,7 @@
 
         // With no name given the file is named after the concrete type, so a UIScreen subclass
         // FrontScreen loads "Seltalio/Prefabs/Screens/FrontScreen".
-        if (string.IsNullOrEmpty(prefabName))
-        {
-            prefabPath.Append(objectType.Name);
-        }
-        else
-        {
-            prefabPath.Append(prefabName);
-        }
-
-        // Resources.Load returns null when no GameObject exists at the built path.
-        return Resources.Load<GameObject>(prefabPath.ToString());
+        string fileName = string.IsNullOrEmpty(prefabName) ? objectType.Name : prefabName;
+        return typePathDictionary[baseType] + fileName;
     }
 }
